WidgetSelectionController reports selection changes only after they happen. Code that needs to keep a Widget from being selected or deselected, for example while it holds unsaved input, has no chance to object, whether or not a selection manager is attached. Let interested code refuse an attempt made through the controller before any state changes or the manager is asked; a refused attempt should return false. Attempts that would change nothing should ask nobody. Deselection on deactivation must still go ahead unasked, as must changes a manager makes itself. Without objectors, behaviour stays as it is.

The controller offers two events today, Selected and Deselected, both carrying plain EventArgs. Their names and their empty arguments make them notices after the fact: a listener learns that something happened and has nothing to answer with. Two of the public methods are called attempts, and their comments speak of accepting an attempt or deferring to the selection manager, yet nothing outside the controller and the manager has any say in the outcome.

The cause sits in the attempt methods. AttemptToSelect looks at SelectionManager; if there is one, it returns whether Widget is non-null and the manager accepts it, and otherwise it goes straight to IsSelected = true. AttemptToDeselect mirrors that with IsSelected = false. Without a manager there is no branch that declines at all, so a standalone controller accepts everything. With a manager, the only way to object is to write a manager that knows about that one Widget.

A listener could try to repair things afterwards by handling Deselected and selecting again. That is a poor substitute. Other listeners would already have seen a deselection, and a manager may well have moved its selection elsewhere by then. The objection has to come before IsSelected is assigned and before the manager is called, so the question belongs at the top of both attempt methods.

I add two events, Selecting and Deselecting, paired with the existing ones so that their meaning is clear from the names. They carry a small argument class with the Widget, the direction of the attempt and a Refuse method. The framework's CancelEventArgs would nearly do, but its Cancel flag can be set back to false by a later handler. For a veto I want the strictest answer to win regardless of subscription order, so IsRefused has a private setter and Refuse only ever turns it on.

The direction is in the arguments because one handler is likely to serve both events, as with a form that locks its selection entirely while busy. The Widget may be null there, since a standalone controller does not check for one before it accepts an attempt. I document that on the property instead of inventing a new restriction, because a standalone controller without a Widget accepts attempts today and should keep doing so.

The asking itself goes into one private helper that both methods share, with the direction as its parameter. It first picks the right event and returns "not refused" if nobody subscribes, which is what keeps existing users on the path they have now. It also returns early if IsSelected already equals the wanted state. In that case nothing would change, and a question about it would only confuse handlers.

An early return from the helper does not cut the attempt short. If the Widget is already selected and AttemptToSelect runs again under a manager, the manager is still called as it is now. Some managers may give a repeated selection a meaning of their own, so swallowing the call in the controller would be a behaviour change that nobody asked for.

There is one more case with nothing to ask: a manager is set but Widget is null. AttemptToSelect then yields false and AttemptToDeselect yields true without reaching the manager. Asking a handler there would suggest a change that cannot occur, and a refusal would even turn the deselect answer from true into false. The helper therefore steps aside, and the existing expressions give their usual results.

Take a standalone controller with IsSelected false. Under the present lines AttemptToSelect finds no manager and sets IsSelected to true, whatever any listener thinks. With a Selecting handler that calls Refuse, the helper finds the handler, sees that false differs from the wanted true, raises the event and reads IsRefused as true. AttemptToSelect then returns false and IsSelected remains false. With a handler that does nothing, the flow reaches the same assignment as before.

Now take a selected Widget under a manager. Today AttemptToDeselect returns whatever SelectionManager.AttemptToDeselect(Widget) says. With a refusing Deselecting handler the new method returns false and the manager never hears of the attempt, so it cannot half-finish anything. If the handler agrees, the manager still has the last word, which means Deselecting announces a wish and not a certainty. The event comments say so.

Deactivation needs separate treatment. OnWidgetDeactivated calls AttemptToDeselect when SelfActive and DeselectWhenDeactivated both hold, so a veto in that method would leave an inactive Widget selected despite a setting that explicitly says otherwise. I move the undisputed part of deselection into a private method and have the deactivation handler call that. A manager can still decline there, exactly as it can now. WidgetTriggeredSelectionController also calls AttemptToDeselect, and that call becomes open to refusal, which is right for a triggered attempt.

Handlers may call back into the controller. A Selecting handler that calls AttemptToSelect would otherwise raise Selecting again and recurse without end. A flag marks that handlers are being asked, and a further attempt that would need to ask them is refused while it is set. The flag is cleared in a finally block, so a throwing handler does not leave the controller refusing forever; the exception passes through before the attempt has changed anything. A handler might also swap the manager, so the methods read SelectionManager and Widget after asking.

The limit of the feature is a manager that acts on its own. A manager that replaces one selected Widget with another probably does so without going through the old Widget's controller, so Deselecting is not raised there. Making that refusable would need a change to the manager contract, and a controller that ignored its manager would simply be out of step with it. I state this on the SelectionManager property so that nobody takes the veto for a guarantee. The new members carry no Serialize attribute, and the class uses explicit serialization, so saved data should be unaffected.

Tests should pin down a refusal in both directions, standalone and with a manager, checking that the manager receives no call. They should also check that a second handler cannot undo a refusal, that attempts towards the current state raise nothing, and that a null Widget under a manager still gives false for selecting and true for deselecting. Two more cases matter: deactivation deselects despite a refusing handler, and an attempt nested inside a handler returns false without recursing. A last one lets a handler throw and then confirms that the next attempt is asked normally.

@@ -4,17 +4,68 @@
 
 namespace Halfling.Gui.Components.Selection
 {
+	/// <summary>
+	/// Describes an attempt to change the selection state of a
+	/// WidgetSelectionController, and lets event handlers refuse it.
+	/// </summary>
+	public class WidgetSelectionAttemptEventArgs : EventArgs
+	{
+		/// <summary>
+		/// The Widget to be (de)selected. Null if the controller
+		/// is not attached to a Widget.
+		/// </summary>
+		public Widget Widget { get; }
+		/// <summary>
+		/// True for an attempt to select, false for an attempt to deselect.
+		/// </summary>
+		public bool IsSelecting { get; }
+		/// <summary>
+		/// Whether any handler has refused the attempt.
+		/// </summary>
+		public bool IsRefused { get; private set; }
+
+		public WidgetSelectionAttemptEventArgs(Widget widget, bool isSelecting)
+		{
+			Widget = widget;
+			IsSelecting = isSelecting;
+		}
+
+		/// <summary>
+		/// Refuses the attempt. Later handlers can not undo this.
+		/// </summary>
+		public void Refuse()
+		{
+			IsRefused = true;
+		}
+	}
+
 	/// <summary>
 	/// Component that provides facilities to (de)select its parent Widget.
 	/// This object may or may not be attached to a specific
 	/// Selection Manager. If it is not attached, it is completly up to this
 	/// object to define selection state.
+	/// In both cases, handlers of Selecting and Deselecting can refuse
+	/// attempts that are made through this object.
 	/// </summary>
 	[SerializeContent(Explicit = true)]
 	public partial class WidgetSelectionController : WidgetComponent
 	{
 		public event EventHandler<EventArgs> Selected;
 		public event EventHandler<EventArgs> Deselected;
+
+		/// <summary>
+		/// Raised before an attempt to select is carried out. If no handler
+		/// refuses, the selection manager (if any) can still decline.
+		/// </summary>
+		public event EventHandler<WidgetSelectionAttemptEventArgs> Selecting;
+		/// <summary>
+		/// Raised before an attempt to deselect is carried out. If no handler
+		/// refuses, the selection manager (if any) can still decline.
+		/// Not raised for deselection caused by deactivation.
+		/// </summary>
+		public event EventHandler<WidgetSelectionAttemptEventArgs> Deselecting;
+
+		private bool _isAskingHandlers;
 		
 		[Serialize(Optional = true)]
 		public bool IsSelected
@@ -33,6 +84,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The manager that decides about selection state, if any.
+		/// Changes that the manager makes by itself are followed without
+		/// raising Selecting or Deselecting.
+		/// </summary>
 		public ISelectionManager SelectionManager
 		{
 			get => p_selectionManager;
@@ -87,9 +143,12 @@
 		/// <summary>
 		/// Attempts to select the attached Widget, either accepting
 		/// the attempt, or deferring to the selection manager.
+		/// Returns false if a Selecting handler refuses.
 		/// </summary>
 		public bool AttemptToSelect()
 		{
+			if (IsAttemptRefused(true))
+				return false;
 			if (SelectionManager != null)
 				return (Widget != null && SelectionManager.AttemptToSelect(Widget));
 			IsSelected = true;
@@ -98,8 +157,47 @@
 		/// <summary>
 		/// Attempts to deselect the attached Widget, either
 		/// accepting the attempt, or deferring to the selection manager.
+		/// Returns false if a Deselecting handler refuses.
 		/// </summary>
 		public bool AttemptToDeselect()
+		{
+			if (IsAttemptRefused(false))
+				return false;
+			return DeselectWithoutAsking();
+		}
+
+		/// <summary>
+		/// Asks the Selecting or Deselecting handlers about an attempt.
+		/// Nobody is asked if the attempt would not change anything.
+		/// </summary>
+		private bool IsAttemptRefused(bool isSelecting)
+		{
+			var handlers = isSelecting ? Selecting : Deselecting;
+			if (handlers == null || IsSelected == isSelecting)
+				return false;
+			if (SelectionManager != null && Widget == null)
+				return false;
+			// An attempt made by a handler must not ask the handlers again.
+			if (_isAskingHandlers)
+				return true;
+			
+			var e = new WidgetSelectionAttemptEventArgs(Widget, isSelecting);
+			_isAskingHandlers = true;
+			try
+			{
+				handlers(this, e);
+			}
+			finally
+			{
+				_isAskingHandlers = false;
+			}
+			return e.IsRefused;
+		}
+		/// <summary>
+		/// Deselects the attached Widget, or defers to the selection
+		/// manager, without raising Deselecting.
+		/// </summary>
+		private bool DeselectWithoutAsking()
 		{
 			if (SelectionManager != null)
 				return (Widget == null || SelectionManager.AttemptToDeselect(Widget));
@@ -134,7 +232,7 @@
 		private void OnWidgetDeactivated(object sender, EventArgs e)
 		{
 			if (SelfActive && DeselectWhenDeactivated)
-				AttemptToDeselect();
+				DeselectWithoutAsking();
 		}
 	}
 }
